The weapon tip script repeats itself. Init spells out the same child lookup and component fetch for every one of its nine widgets, and SetID writes the system data request out in full twice, with the bare numbers 74 and 49 standing for the tables. The child path or table that matters is hard to pick out, and a slip in one copy is easy to miss. Please remove the repetition and make it clear which table each request reads. The public methods, child paths, requests sent and text shown must all stay exactly as they are.

Init stores the channel and then fills nine fields, each from the same chain: find a child of this transform by path, then take a component from it. Only two things vary between those statements, the path and the component type, and the type is UILabel for eight of them and ItemViewer for the one called "item". SetID has a smaller version of the same habit. It posts "getSystemData" once with 74 and the item id, and once with 49 and the weapon's specialType, and casts each reply with as. The command name is a string typed twice, so a typo in one of them would still compile.

I want each repeated shape to exist once. For the children, a private generic method that takes the path and returns the component is enough. I could write one only for labels, since they are the majority, but then the ItemViewer statement would keep the long chain beside eight short ones. A type parameter covers all nine, and each statement shrinks to the field, the type and the path. Building the labels from an array of paths would be shorter still, but it would separate each path from the field it fills, and that pairing is the thing a reader needs to check.

For the system data, a second private generic method takes the table and the id, posts the command and casts the reply. The cast has to remain an as cast, so the type parameter needs a class constraint; WeaponData and PropbaseData already satisfy it, because both are used as targets of as on lines that compile today. The numbers 74 and 49 become private constants named after the row type each one yields. I leave the comment about system data 49 in place, since it remains true and explains why only the row's name is used.

The id parameter needs some care. The item id is an int, but the declared type of specialType is set elsewhere and may be something narrower or an enum. If the method took an int, a narrower number would be widened before reaching PostCommand, and an enum would not compile. PostCommand accepts different kinds and numbers of arguments, so it probably takes plain objects, and declaring the id as object hands the value over with its own type intact. That assumption about its signature is the one thing to confirm by compiling.

Two examples show that the requests do not move. With item id 1203, SetID now posts "getSystemData", 74, 1203 and casts the reply to WeaponData; afterwards it passes the weapon constant and 1203 to the new method, which posts the same three values and makes the same cast. If that weapon has specialType 5, the second request is "getSystemData", 49, 5 before and after, cast to PropbaseData. In Init, "Power" still leads to the UILabel on the child of that name, and "item" keeps its lower case first letter.

Failure cases keep their outcome too. If a child is absent, Find gives null and the component call on it throws during Init; that still happens, at the same point in the order of assignments, only one call deeper in the stack. If the reply is of another type or is null, the as cast gives null, and reading a member from it fails in SetID as it does now. I add no checks for either, because that would change behaviour under the cover of a tidy-up.

ItemTip finds this component, calls Init with its channel and then SetID with an item id, so both signatures stay as they are and nothing there has to follow. A test worth having would use a channel that records its calls and assert the exact command names, table numbers and ids, including the runtime type of the special id. A second would build a panel with the nine children and check that the weapon's values land on the right labels, which would catch a swapped path.

@@ -11,6 +11,10 @@
 /// </summary>
 public class WeaponTip : MonoBehaviour
 {
+    // System data tables read by this tip.
+    private const int WEAPON_TABLE = 74;
+    private const int PROPBASE_TABLE = 49;
+
     private CommandChannel _channel = null;
     private ItemViewer _item = null;
     private UILabel _limitType = null;
@@ -25,15 +29,27 @@
     public void Init(CommandChannel channel)
     {
         _channel = channel;
-        _item = transform.Find("item").GetComponent<ItemViewer>();
-        _limitType = transform.Find("LimitType").GetComponent<UILabel>();
-        _power = transform.Find("Power").GetComponent<UILabel>();
-        _attack = transform.Find("Attack").GetComponent<UILabel>();
-        _speed = transform.Find("Speed").GetComponent<UILabel>();
-        _specialName = transform.Find("SpecialName").GetComponent<UILabel>();
-        _specialValue = transform.Find("SpecialValue").GetComponent<UILabel>();
-        _suitName = transform.Find("SuitName").GetComponent<UILabel>();
-        _suitValue = transform.Find("SuitValue").GetComponent<UILabel>();
+        _item = GetChildComponent<ItemViewer>("item");
+        _limitType = GetChildComponent<UILabel>("LimitType");
+        _power = GetChildComponent<UILabel>("Power");
+        _attack = GetChildComponent<UILabel>("Attack");
+        _speed = GetChildComponent<UILabel>("Speed");
+        _specialName = GetChildComponent<UILabel>("SpecialName");
+        _specialValue = GetChildComponent<UILabel>("SpecialValue");
+        _suitName = GetChildComponent<UILabel>("SuitName");
+        _suitValue = GetChildComponent<UILabel>("SuitValue");
+    }
+
+    private T GetChildComponent<T>(string path)
+    {
+        return transform.Find(path).GetComponent<T>();
+    }
+
+    // Reads one system data row. The id is an object so that it reaches the channel
+    // with the type it was declared with.
+    private T GetSystemData<T>(int table, object id) where T : class
+    {
+        return _channel.PostCommand("getSystemData", table, id) as T;
     }
 
     public void SetID(int itemID)
@@ -42,7 +58,7 @@
         if (iteminfo != null)
         {
             _item.SetInfo(iteminfo);
-            var wearInfo = _channel.PostCommand("getSystemData", 74, itemID) as WeaponData;
+            var wearInfo = GetSystemData<WeaponData>(WEAPON_TABLE, itemID);
 
             // type must be a valid index into ItemTip.LimitType.
             _limitType.text = ItemTip.LimitType[wearInfo.type];
@@ -52,7 +68,7 @@
             _speed.text = wearInfo.shootSpeed.ToString("0.00") + "/S";
             // specialType is an id looked up in system data 49. Only that row's name is shown,
             // next to the weapon's own specialValue.
-            var specialType = _channel.PostCommand("getSystemData", 49, wearInfo.specialType) as PropbaseData;
+            var specialType = GetSystemData<PropbaseData>(PROPBASE_TABLE, wearInfo.specialType);
             _specialName.text = specialType.name;
             _specialValue.text = wearInfo.specialValue.ToString();
         }
